When a product registration fails, the caller gets only false and, at best, the message of the last exception. If a write simply reports failure without throwing, there is no message, and in a batch nothing says which products failed, at what point, or for which warehouse. After a failed save, callers should be able to read, for each failing product, the product itself, the stage it stopped at, the warehouse where one is involved, and any exception text. Results from an earlier finished batch must not mix in. Return values, transaction handling and LOG_ERRORES should stay as they are.

The single-product save chains its writes through isSave: price, supplier key, product, history, registration, then two writes for each warehouse. Once one of them returns false, the && in front of every later write skips it and the method returns false. That is sound control flow, but by the time the method returns, the knowledge of which write stopped the chain is gone. Only the catch block records anything, and it records ex.Message in LOG_ERRORES and nothing more.

That leaves two gaps. A write that returns false without throwing leaves LOG_ERRORES untouched, so it is either empty or still holds the text of some earlier failure. And since LOG_ERRORES is a single string that each exception overwrites, a batch with two throwing products keeps only the second message, with no hint of which product it belongs to. The list overload goes on attempting products after a failure, so it already does the work needed to find every bad product; it just has nowhere to put what it learns.

I want one record per failing product, gathered where the failure happens. Each record holds the Producto object, the step, the warehouse and the exception text. I keep the object itself and not a key string, because the caller passed it in and can match it directly, and because this code gives me no reason to choose one of its properties as the identifier.

Stuffing all this into LOG_ERRORES would be shorter, but it is a public string whose present content callers already use; the tests, for instance, pass it as an assertion message. Changing its format or accumulating text in it would alter what they get, and a caller would have to parse it to find the product. A separate list, Fallos, leaves that property alone and gives structured data.

To know the step, I set it just before each write. A small helper, enPaso, stores the step in the record and returns true, so it fits into the existing && chains. Short-circuiting then does the rest: after the first failure no later enPaso call runs, and the record stays on the step that actually stopped the product. The same holds for exceptions, because the step is in place before the repository is called. The step is an enum, PasoAlta, so that callers can switch on it without comparing text. It starts at Preparacion, which covers the building of the history, price, supplier and registration objects and the reading of the server date.

The warehouse loop needs more care. FactoryProductoService.createMULT runs on every pass, even after a failure, and I leave that as it is. If it throws while everything has gone well so far, the record must say Mult and name the warehouse, so the step is set before the object is built and not on the save line. I also set Mult once ahead of the loop with no warehouse, so that a null list, which makes the foreach throw, is not blamed on the registration record that has just been written.

Because createMULT still runs after a failed write, an exception can arrive when isSave is already false. Its text belongs to a later event than the recorded step, so pairing the two would mislead. In the catch I therefore copy the message into the record only if isSave is still true, and do that before setting it to false. LOG_ERRORES receives ex.Message in both cases, exactly as now.

The next question is how long the records live. The single save is public and the tests call it directly, followed by finalize, so it cannot clear the list on every call: a caller saving several products in a row before one finalize would lose all but the last. Nor can finalize clear it, since the list overload calls finalize itself and its caller would then always find the list empty. So finalize only marks the batch as closed, and the next save begins a fresh list. The mark is set before the commit is tried, so a throwing commit still counts as the end of that batch. When finalize is called with false it does nothing today, and it does not close the batch either.

iniciarLote does this check in both overloads. In the list overload it stands ahead of the foreach, so that an empty product list also drops the records of the previous batch; inside the loop the second check finds the batch already open and does nothing. I assign a new list instead of clearing the old one, which means a caller who kept a reference to an earlier result does not see it emptied.

Take a batch of three products where the price write for the second returns false. Today the caller gets false and, on a new instance, an empty LOG_ERRORES. With the new lines the caller still gets false and LOG_ERRORES is still empty, but Fallos has one entry: the second product, step Precio, Almacen null, Mensaje empty. The first and third are not in it, although the rollback undoes them too, and the comment on the property says so.

Now take one product with warehouses 16 and 99, where the multi-inventory write for 99 throws "sin conexion". Today LOG_ERRORES becomes "sin conexion" and the warehouse is unknown. With the new lines it gets the same text, and the entry reads MultiInventario, the ALMACENES object for 99, and "sin conexion". If that write returned false instead, the entry would be the same apart from an empty Mensaje.

Tests should pin down both kinds of failure, false and exception, with the expected step in each, plus a warehouse failure on the second of two warehouses. They should also check that two failing products give two entries in order, that a successful batch after a failed one leaves Fallos empty, and that single saves without a finalize in between accumulate. The constructor takes all its repositories as interfaces, so simple fakes can drive each of these without a database.

@@ -35,6 +35,42 @@
         /// constructor.
         /// </summary>
         public String LOG_ERRORES { get; set;}
+        /// <summary>
+        /// One entry for each product that failed in the current batch, in the order attempted.
+        /// A batch ends when finalize commits or rolls back; its entries stay here until another
+        /// save starts a new one. Products that were written and then rolled back are not listed.
+        /// </summary>
+        public List<FalloAlta> Fallos { get; private set; }
+        bool loteCerrado;
+
+        /// <summary>
+        /// The steps of a product registration, in the order they run.
+        /// </summary>
+        public enum PasoAlta
+        {
+            Preparacion,
+            Precio,
+            ClaveProveedor,
+            Producto,
+            Historial,
+            RegistroAlta,
+            Mult,
+            MultiInventario
+        }
+
+        public class FalloAlta
+        {
+            public Producto Producto { get; internal set; }
+            public PasoAlta Paso { get; internal set; }
+            /// <summary>
+            /// Null when the failing step does not belong to one warehouse.
+            /// </summary>
+            public ALMACENES Almacen { get; internal set; }
+            /// <summary>
+            /// The exception message, or empty when the write only returned false.
+            /// </summary>
+            public String Mensaje { get; internal set; }
+        }
 
         public ProductoServices(IProductoRepository productoRepository,
             IPrecioRepository precioRepository,
@@ -58,6 +94,7 @@
             this.sharedTransaction = sharedTransaction;
             this.dateServerRepository = dateServerRepository;
             this.LOG_ERRORES = "";
+            this.Fallos = new List<FalloAlta>();
         }
 
         public bool save(Usuario usuario, List<Producto> productos, List<ALMACENES> almacenes)
@@ -67,6 +104,8 @@
             // here advances it.
             FolioProducto folioProducto = folioProductoRepository.getUltimoFolio();
 
+            // Called here too, so that an empty product list also drops the previous entries.
+            iniciarLote();
             foreach (Producto producto in productos)
             {
                 // The call comes before && isSave, so each product is still attempted after a
@@ -82,11 +121,13 @@
 
         /// <summary>
         /// Returns false on the first failed chained write or on any exception, and leaves the
-        /// transaction open for the caller.
+        /// transaction open for the caller. Each false result adds one entry to Fallos.
         /// </summary>
         public bool save(Usuario usuario, Producto producto, FolioProducto folio, List<ALMACENES> almacenes, bool finalize = true)
         {
             bool isSave = true;
+            iniciarLote();
+            FalloAlta fallo = new FalloAlta { Producto = producto, Paso = PasoAlta.Preparacion, Mensaje = "" };
             try
             {
                 RegistroHistorial historial = RegistroHistorial.From(usuario, producto, folio);
@@ -96,27 +137,59 @@
                 // Uses the server date, or the local clock when the server returns null.
                 producto.DatosAdicionales.FechaAlta = (dateServerRepository.getDate()??DateTime.Now);
 
-                isSave = isSave && precioRepository.save(precios);
-                isSave = isSave && claveProvProdRepository.save(claveProvProd);
-                isSave = isSave && productoRepository.Save(producto);
-                isSave = isSave && historialRepository.save(historial);
-                isSave = isSave && inveAltaRepository.save(inveAlta);
-
+                isSave = isSave && enPaso(fallo, PasoAlta.Precio) && precioRepository.save(precios);
+                isSave = isSave && enPaso(fallo, PasoAlta.ClaveProveedor) && claveProvProdRepository.save(claveProvProd);
+                isSave = isSave && enPaso(fallo, PasoAlta.Producto) && productoRepository.Save(producto);
+                isSave = isSave && enPaso(fallo, PasoAlta.Historial) && historialRepository.save(historial);
+                isSave = isSave && enPaso(fallo, PasoAlta.RegistroAlta) && inveAltaRepository.save(inveAlta);
+
+                // Set before the loop, so that a null list is not blamed on the previous step.
+                isSave = isSave && enPaso(fallo, PasoAlta.Mult);
                 // Each warehouse gets its own MULT row and multi-inventory row. With an empty
                 // list, none are written.
                 foreach (ALMACENES almacen in almacenes)
                 {
+                    isSave = isSave && enPaso(fallo, PasoAlta.Mult, almacen);
                     MULT mult = FactoryProductoService.createMULT(producto, almacen);
                     isSave = isSave && multRepository.save(mult);
-                    isSave = isSave && multiInveRepository.save(producto, almacen.CVE_ALM);
+                    isSave = isSave && enPaso(fallo, PasoAlta.MultiInventario, almacen) && multiInveRepository.save(producto, almacen.CVE_ALM);
                 }
             }
             catch (Exception ex)
             {
+                // After a failed write, a later exception does not describe the recorded step.
+                if (isSave)
+                {
+                    fallo.Mensaje = ex.Message;
+                }
                 isSave = false;
                 LOG_ERRORES = ex.Message;
             }
+            if (!isSave)
+            {
+                Fallos.Add(fallo);
+            }
             return isSave;
+        }
+
+        /// <summary>
+        /// Always returns true, so it can stand in a chain just before the write it names.
+        /// </summary>
+        private bool enPaso(FalloAlta fallo, PasoAlta paso, ALMACENES almacen = null)
+        {
+            fallo.Paso = paso;
+            fallo.Almacen = almacen;
+            return true;
+        }
+
+        private void iniciarLote()
+        {
+            if (loteCerrado)
+            {
+                // A new list, so a caller that kept the previous one does not lose its entries.
+                Fallos = new List<FalloAlta>();
+                loteCerrado = false;
+            }
         }
 
         /// <summary>
@@ -127,6 +200,8 @@
         {
             if (finalize)
             {
+                // Set first, so the batch counts as ended even if the commit throws.
+                loteCerrado = true;
                 if (isSave)
                 {
                     sharedTransaction.commit();
